Multi-row edits on the cost table provider do not handle a row list that has no rows to work on. An empty array still goes to the native library with a count of zero, so the result depends on how the library treats that. A null array fails with a bare NullReferenceException, and for strings the native text buffer has already been allocated and is never freed.

For all five multi-row edits, an empty list should change nothing and return false, and a null list should raise ArgumentNullException naming the argument. Calls that list at least one row must behave as they do now.

The multi-row forms of SetString, SetInteger, SetDouble, SetBoolean and UnsetValue share one shape. Each calls JAM.StartCall, passes rows.Length and rows to a single native entry point, and throws an NXException when the status is nonzero. None of them looks at the array first. That leaves two inputs whose outcome is accidental: an array with no elements, and null.

An empty array is a reasonable thing for a caller to have. Code that collects row indices from a filter or a selection can easily end up with none. The mold feature recognition builder and the stamping process recognition builder both return this provider type, so its callers probably sit in ordinary table-editing code. Today such a call crosses into native code with a count of 0. Whether the library then returns status 0 with a false flag or a nonzero status is not something the managed code determines, and I should not guess at it. The meaning on the managed side is clear, though: the returned flag says whether stored data changed, and with no rows nothing can change, so false is the right answer.

Null is different, because it is a caller mistake. At present it surfaces as a NullReferenceException raised while rows.Length is evaluated for the native call. That exception does not say which argument was wrong, and it reads like a fault inside the provider. ArgumentNullException with the parameter name rows describes the mistake directly. I do not want to treat null as an empty list, because that would turn a failing call into a silent success.

The string form has a further problem. It calls JAM.ToText before it reads rows.Length, and JAM.TextFree comes only after the native call returns. With a null array the exception leaves the method between those two points, so the buffer is never freed. A try/finally around the native call would also release it, but it would still allocate a buffer for a call that cannot proceed. Checking the array before ToText means no buffer exists when either special case is detected.

Because all five methods need the same decision, I put it in one private static method, HasRows. It throws for null and otherwise returns whether the length is nonzero. Each edit then asks HasRows and returns false when there are no rows. Writing the two tests out in every method would work too, but it would repeat the parameter name and the null rule five times, and the copies could drift apart. The public signatures stay as they are, so existing calls still compile.

The position of the check matters. I keep JAM.StartCall as the first statement in each method, so whatever it does for a call still happens first, including for an empty or null array. The check comes straight after it and before anything is converted or forwarded.

Take SetInteger(new int[0], 1, 42). Under the present lines, the native setter receives count 0, column 1 and value 42, and the caller gets either its flag or an NXException, depending on the library. Under the new lines, HasRows returns false and the method returns false without reaching the native setter. With new[] {2, 5, 7} in place of the empty array, HasRows returns true, and the native setter receives count 3 and the same three indices as before.

Now take SetString(null, 1, "steel"). Under the present lines, ToText produces a buffer for "steel", evaluating rows.Length throws NullReferenceException, and the buffer is left behind. Under the new lines, HasRows throws ArgumentNullException for rows before ToText runs, so there is nothing to free.

One consequence deserves stating. With an empty list, the column is no longer passed to native code, so an invalid column combined with no rows returns false and cannot produce an NXException. I accept that, since no cell is addressed. I also leave the row indices themselves alone: a negative or too large index in a non-empty array still goes to the native side, which reports it through the status. Several comments have to follow the behaviour. The one in SetString that promises a NullReferenceException becomes wrong, and so does the opening description, which says every public member forwards its arguments to a native entry point.

A test should cover each of the five methods with an empty array, expecting false and unchanged cells, and with null, expecting ArgumentNullException whose ParamName is rows. One test with a few valid rows should confirm that the listed cells are still written and that the changed flag still comes from the provider. These tests need a live provider, because StartCall and the native libraries are involved even on the early paths.

@@ -2,7 +2,9 @@
  * Exposes a native table-editor data provider for tooling cost data to managed callers through
  * platform invoke. Every public member follows the same path: it calls JAM.StartCall, forwards its
  * arguments to one native entry point, and turns any nonzero status into an NXException instead of
- * returning partial results. Cell reads and writes, the row and column counts and Destroy go to
+ * returning partial results. The multi-row edits stop earlier when there is no row to work on: a
+ * null row array throws ArgumentNullException, and an empty one returns false without a native
+ * call. Cell reads and writes, the row and column counts and Destroy go to
  * libpart and address the object by its Tag. The row-to-cost-object map goes to libmwdes and first
  * resolves the Tag into a native pointer with JAM.Lookup. No value is cached on the managed side,
  * so every read asks the native provider again.
@@ -167,17 +169,37 @@
         }
 
         /// <summary>
+        /// Checks the row array of a multi-row edit. Null is a caller error and throws
+        /// ArgumentNullException; an empty array is valid and means there is nothing to edit, which
+        /// is reported as false.
+        /// </summary>
+        private static bool HasRows(int[] rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            return rows.Length != 0;
+        }
+
+        /// <summary>
         /// Applies the same string to one column in several rows with a single native call, rather
-        /// than calling the single-row form in a loop.
+        /// than calling the single-row form in a loop. An empty array writes nothing and returns
+        /// false.
         /// </summary>
         public bool SetString(int[] rows, int column, string stringData)
         {
             NXOpen.Utilities.JAM.StartCall();
+            // Checked before the text buffer is allocated, so that neither a null nor an empty
+            // array leaves a buffer behind.
+            if (!HasRows(rows))
+            {
+                return false;
+            }
             bool flag;
             IntPtr ptr = NXOpen.Utilities.JAM.ToText(stringData);
             // The array length is passed as an explicit count. With rows {2, 5, 7} the native side
-            // receives 3 and the array. A null array throws NullReferenceException on rows.Length
-            // before any native call.
+            // receives 3 and the array.
             int num = JA_ITABLE_EDITOR_DATA_PROVIDER_SetString(base.Tag, rows.Length, rows, column, ptr, out flag);
             NXOpen.Utilities.JAM.TextFree(ptr);
             if (num != 0)
@@ -221,11 +243,16 @@
 
         /// <summary>
         /// Multi-row form of SetInteger. SetInteger(new[] {2, 5, 7}, 1, 42) sends count 3 and
-        /// writes 42 into column 1 of rows 2, 5 and 7.
+        /// writes 42 into column 1 of rows 2, 5 and 7. An empty array writes nothing and returns
+        /// false.
         /// </summary>
         public bool SetInteger(int[] rows, int column, int integerData)
         {
             NXOpen.Utilities.JAM.StartCall();
+            if (!HasRows(rows))
+            {
+                return false;
+            }
             bool flag;
             int num = JA_ITABLE_EDITOR_DATA_PROVIDER_SetInteger(base.Tag, rows.Length, rows, column, integerData, out flag);
             if (num != 0)
@@ -268,12 +295,16 @@
         }
 
         /// <summary>
-        /// Multi-row form of SetDouble; the row count passed is rows.Length, so a null array fails
-        /// before reaching native code.
+        /// Multi-row form of SetDouble; the row count passed is rows.Length. A null array throws and
+        /// an empty one returns false, both before reaching the native setter.
         /// </summary>
         public bool SetDouble(int[] rows, int column, double doubleData)
         {
             NXOpen.Utilities.JAM.StartCall();
+            if (!HasRows(rows))
+            {
+                return false;
+            }
             bool flag;
             int num = JA_ITABLE_EDITOR_DATA_PROVIDER_SetDouble(base.Tag, rows.Length, rows, column, doubleData, out flag);
             if (num != 0)
@@ -316,11 +347,15 @@
 
         /// <summary>
         /// Multi-row form of SetBoolean, using the same count-plus-array convention as the other
-        /// multi-row setters.
+        /// multi-row setters. An empty array writes nothing and returns false.
         /// </summary>
         public bool SetBoolean(int[] rows, int column, bool booleanData)
         {
             NXOpen.Utilities.JAM.StartCall();
+            if (!HasRows(rows))
+            {
+                return false;
+            }
             bool flag;
             int num = JA_ITABLE_EDITOR_DATA_PROVIDER_SetBoolean(base.Tag, rows.Length, rows, column, booleanData, out flag);
             if (num != 0)
@@ -364,11 +399,15 @@
 
         /// <summary>
         /// Clears the given column in every listed row with one native call; rows.Length is sent as
-        /// the count.
+        /// the count. An empty array clears nothing and returns false.
         /// </summary>
         public bool UnsetValue(int[] rows, int column)
         {
             NXOpen.Utilities.JAM.StartCall();
+            if (!HasRows(rows))
+            {
+                return false;
+            }
             bool flag;
             int num = JA_ITABLE_EDITOR_DATA_PROVIDER_UnsetValue(base.Tag, rows.Length, rows, column, out flag);
             if (num != 0)
